The preview in the share popup plays in only one way: every cached frame stays up for 0.2 seconds, and the last frame snaps straight back to the first. The closing moment of a run is gone as fast as any other frame, and the jump is abrupt. Whoever sets up the popup should be able to choose, in the inspector, how long frames stay up, whether the preview loops or runs back and forth, and whether it lingers on the first or last frame. A popup left alone must play exactly as it does today.

The preview is driven by two methods. PlayPreview sets Playing, puts CurrentFrame at -1 and calls NextFrame. NextFrame moves the index on, assigns the matching texture to Preview, cancels any earlier tween and schedules itself again through LeanTween.delayedCall. All the character of the playback sits in two spots there: the increment with its wrap to 0, and the literal 0.2f passed to the delayed call.

Both spots are fixed in code, so nobody who arranges the popup can adjust them. That matters because the preview exists to make a player want to share a run, and the most interesting frame is probably the last one. Today that frame gets the same 0.2 seconds as every other and is followed at once by frame 0, which is a hard visual cut. Slowing everything down would need a code change and would still not favour the ending.

I want four settings: the order in which frames are played, the time each frame stays up, an extra hold on the first frame and an extra hold on the last. They belong together because they all answer one question, namely how the preview moves through the cached frames. As public fields on the panel they appear in the inspector next to the images and buttons that are already assigned there, so no new widget or scene wiring is required.

The defaults are the important part. The order defaults to a plain loop, the frame time to 0.2 and both holds to 0. An existing scene has no stored values for fields it has never seen, so Unity keeps the initialisers, and the popup should behave as before. ThemeManager sets colours on the panel's public members, and UIManager and GameOverPanel call Show and ClearCache; none of those names or signatures is touched.

Take a cache of three frames as the example. Under the present lines CurrentFrame goes from -1 to 0, then 1, then 2; the next increment gives 3, which is not below the count, so it becomes 0 again. Each frame is followed by a 0.2 second delay, so a full cycle nominally takes 0.6 seconds. With default settings the new lines give the same sequence: the step is 1, the last index is 2, and 3 falls outside the range and returns to 0.

Now the same three frames with the back-and-forth order and an end hold of 1 second. The index runs 0, 1, 2, 1, 0, 1 and so on. Frames 0 and 1 wait 0.2 seconds, and frame 2 waits 1.2 seconds. One full cycle is 0, 1, 2, 1, nominally 1.8 seconds, of which two thirds rests on the closing frame. The abrupt cut from frame 2 to frame 0 is gone, because the neighbours in the sequence are always neighbours in the cache.

For the back-and-forth order I considered building a second list with the middle frames repeated in reverse and leaving the wrap alone. It would work, but it would have to be rebuilt whenever Cache changes, and a second list of texture references is one more thing to drop when the cache is emptied. A single step value of 1 or -1 next to CurrentFrame carries the same information and follows whatever Cache holds at the time.

The turning point needs care. If the index were clamped at the ends, the last frame would be shown twice in a row, which would look like an unrequested hold. So the direction is decided before the step is taken: at the last index or beyond it the step becomes -1, and at index 0 or below it becomes 1. Each end frame therefore appears once per pass, and any lingering comes only from the hold settings.

The start value of -1 fits this rule. With at least one cached frame, -1 is below the last index and not above 0, so the step is 1 and the first displayed frame is 0, as the comment in PlayPreview promises. I still reset the step in PlayPreview, so that a replay does not begin with a direction left over from the previous showing. Strictly the rule would correct it anyway, but all the starting state is then set in one place.

A cache with a single frame is the awkward case for back and forth. The last index is 0, so after frame 0 the step becomes -1 and the candidate index is -1. A range check below the direction logic sends anything outside the cache to 0, which keeps the single frame on screen. With two frames the back-and-forth order gives 0, 1, 0, 1, the same as the loop, which is the correct answer and not a fault.

The cache can also become null while the preview is running, since GameOverPanel and UIManager both call ClearCache, which probably drops the frames. At present a null cache holds the index at 0 and the texture assignment is skipped. The new index method returns 0 straight away in that case, and the check around the assignment stays. The same range check also covers a cache replaced by a shorter one: an index now past the end restarts at 0, except that in the back-and-forth order an index just one past the end steps back onto the last frame.

The hold times are added to the frame time and do not replace it, so a hold of 0 means no change and no special value is needed. They apply only when there is more than one frame, because with one frame the picture never changes and there is nothing to linger on. In the back-and-forth order the start hold applies each time the preview returns to frame 0, which keeps the two ends symmetrical.

The frame time should not reach zero, as the preview would then request a new frame on practically every update. I limit it in the inspector to between 0.02 and 1 second, and the holds to between 0 and 3. These limits govern values entered in the inspector; code that assigns the fields directly is trusted to use sensible ones. The settings are read each time a frame is scheduled, so a value tuned in play mode takes effect from the next frame without reopening the popup.

A test should pin the default sequence first: three frames give 0, 1, 2, 0 with 0.2 seconds after each. It should then check back and forth for one, two and three frames, and that a hold lengthens only its own end frame. A replay begun after stopping on the way back should start at 0 and move forwards. The options affect only the preview; the shared file probably has its own timing, so the header comment should say that these settings concern the preview alone.

@@ -2,7 +2,9 @@
  * Popup that loops a preview of cached frames and offers share buttons. Show either replays the
  * cache or resets state for a fresh generation. Closing stops playback and then returns to the
  * game-over panel. Generated gates the native share handler, Cache holds the frames, and GIFPlayer
- * tracks the pending frame tween so it can be cancelled.
+ * tracks the pending frame tween so it can be cancelled. The order, speed and end pauses of the
+ * preview are inspector options; they affect the preview only, and their defaults give a plain
+ * loop at 0.2 seconds per frame.
  */
 using BrataRen.Framework.Util;
 using System;
@@ -22,11 +24,32 @@
     public Sprite IOSShareImage, AndroidShareImage;
     public Button CloseButton;
 
+    public enum PreviewOrderType
+    {
+        LOOP,
+        PING_PONG
+    }
+
+    [Header("Preview playback")]
+    [Tooltip("LOOP jumps from the last frame to the first, PING_PONG runs back and forth.")]
+    public PreviewOrderType PreviewOrder = PreviewOrderType.LOOP;
+    [Tooltip("Seconds each frame stays on screen.")]
+    [Range(0.02f, 1f)]
+    public float PreviewFrameTime = 0.2f;
+    [Tooltip("Extra seconds the first frame stays on screen.")]
+    [Range(0f, 3f)]
+    public float PreviewStartHold = 0f;
+    [Tooltip("Extra seconds the last frame stays on screen.")]
+    [Range(0f, 3f)]
+    public float PreviewEndHold = 0f;
+
     string Path = string.Empty;
     bool Generated = false;
     bool Generating = false;
     bool Playing = false;
     int CurrentFrame;
+    // 1 while the preview runs forwards, -1 while PING_PONG runs back.
+    int PreviewStep = 1;
     List<Texture2D> Cache = null;
     LTDescr GIFPlayer = null;
 
@@ -105,6 +128,8 @@
         Playing = true;
         // Starting at -1 makes the first NextFrame call display frame 0.
         CurrentFrame = -1;
+        // A replay always sets off forwards, whatever direction the last one stopped in.
+        PreviewStep = 1;
 
         NextFrame();
     }
@@ -113,12 +138,8 @@
         if (!Playing)
             return;
 
-        CurrentFrame++;
-        // Wraps back to the first frame after the last: with 3 frames the index runs 0, 1, 2, 0,
-        // and so on, every 0.2 seconds. With a null cache the index stays 0 and no texture is
-        // assigned.
-        if (Cache == null || CurrentFrame >= Cache.Count)
-            CurrentFrame = 0;
+        // With a null cache the index stays 0 and no texture is assigned.
+        CurrentFrame = GetFollowingFrame();
 
         if (Cache != null)
             Preview.texture = Cache[CurrentFrame];
@@ -127,7 +148,53 @@
         if (GIFPlayer != null)
             LeanTween.cancel(GIFPlayer.id);
 
-        GIFPlayer = LeanTween.delayedCall(0.2f, NextFrame);
+        GIFPlayer = LeanTween.delayedCall(GetFrameDelay(), NextFrame);
+    }
+
+    // Index of the frame to display after CurrentFrame. With 3 frames LOOP runs 0, 1, 2, 0 and
+    // PING_PONG runs 0, 1, 2, 1, 0, and so on.
+    int GetFollowingFrame()
+    {
+        if (Cache == null)
+            return 0;
+
+        int lastFrame = Cache.Count - 1;
+
+        if (PreviewOrder == PreviewOrderType.PING_PONG)
+        {
+            // The direction turns before stepping, so an end frame is not displayed twice in a row.
+            if (CurrentFrame >= lastFrame)
+                PreviewStep = -1;
+            else if (CurrentFrame <= 0)
+                PreviewStep = 1;
+        }
+        else
+        {
+            PreviewStep = 1;
+        }
+
+        int frame = CurrentFrame + PreviewStep;
+
+        // Wraps LOOP after the last frame, and keeps PING_PONG on 0 when there is only one frame.
+        if (frame < 0 || frame > lastFrame)
+            frame = 0;
+
+        return frame;
+    }
+    // Seconds CurrentFrame stays on screen, including the extra hold on the first and last frames.
+    float GetFrameDelay()
+    {
+        // A single frame never changes, so there is nothing to hold.
+        if (Cache == null || Cache.Count < 2)
+            return PreviewFrameTime;
+
+        if (CurrentFrame == 0)
+            return PreviewFrameTime + PreviewStartHold;
+
+        if (CurrentFrame == Cache.Count - 1)
+            return PreviewFrameTime + PreviewEndHold;
+
+        return PreviewFrameTime;
     }
 
     void GenerateGIF()
